Field resets in the outbound messages can fail without anyone knowing. In the Connect Now message, and in the message header and job header records of the Complete Job message, the result of setting a field back to its default is ignored. A failed reset still lets the message be queued with whatever the template held.

In the job detail records the failure is caught, but it is reported with the record's error text rather than the field's. The Connect Now path also resets fields on the client's stored template itself.

Every failed reset should stop the build and report the field's own reason. The stored template should not be changed.

Both message builders start from a stored template and set a few fields back to their defaults before anything else happens. `CreateConnectNowMessage` does this to fields 0 and 1 of record 0. `AddCompleteJobHeaderAndDetailRecords` does it to fields 0 and 1 of the message header record, field 0 of the job header record, and field 0 of every detail record. The calls are the same each time, but the outcome is handled in two different ways.

For the Connect Now message and the first two records of the Complete Job message, the bool from `SetFieldValueToDefault` is dropped. We know it returns a bool, because the detail loop already tests it. If a reset fails there, nothing records the failure. The code carries on, the record keeps whatever the template held in that position, and the message is queued on the holding-area client as if all went well.

The rest of the method is strict. Every `SetFieldValueFromString` call returns through `Failure` at once, and so does the byte write to field 7. So these few silent calls are the gaps in an otherwise careful routine.

The detail loop does test the reset, but it reports the wrong object's error. It passes `record.GetLastError()` to `Failure`, while the failing call was made on the field that `record.GetField(0)` returned. The byte write to field 7 shows the pattern the code already follows for field-level calls: it keeps the field in `valueField` and reports `valueField.GetLastError()`.

A detail record is a fresh clone of template record 2. Nothing has been written to it through the record yet when field 0 is reset. So the record's own error text probably holds nothing useful at that point, and the caller of `CreateAllCompleteJobMessages` would see a failure with no reason attached.

`CreateConnectNowMessage` has one more weakness. It calls `SetFieldValueToDefault` on the template object that `GetMessageTemplate` handed back, and only then takes a clone to queue. The template the client keeps is therefore changed every time a Connect Now message is sent. The Complete Job builder does it the other way round: it clones the template record first and resets fields on the clone. That is the safer order, and the one I want in both places.

I want a single way to reset a field that both builders share. It should look up the field by index, reset it, and on failure call `Failure` with the caller's method name and the field's own error text. I will write it as a small private method next to `AddOutboundTranslation`. It returns the result of `Failure`, so a caller can write `if (!ResetFieldToDefault(record, 0, methodName)) return false;`. Returning false directly after a helper that has already called `Failure` is an existing pattern here: the clients setup does the same with `CreateOutboundMessageTranslations`.

I considered fixing each site inline instead. That would mean fetching the field, testing it and formatting a message six times over, with a real chance of repeating today's mistake of reading the record's error. I also considered reporting through `record.GetLastError()` everywhere for symmetry with the string writes. That is exactly the bug in the detail loop, because the reset never goes through the record.

The helper's message is "Cannot reset field #" plus the index, then " to its default with error: " plus the field's error. The index matters because the header resets touch two fields, and the text alone would not say which one failed.

In `CreateConnectNowMessage`, the null check on the template stays as it is. After it, I clone the template first and take record 0 of the clone. Fields 0 and 1 are reset on that clone through the helper, and the clone is what goes to `AddInboundMessage`.

Whether the template stays untouched depends on `Message.Clone` copying the records and not sharing them. That is probably so, since the record-level `Clone` calls elsewhere exist for the same reason. It still has to be checked. If the clone were shallow, the queued message would still carry the reset values, so the message sent is no worse than today.

Two comments there become false and have to be rewritten: the one saying the fields are reset on the template before cloning, and the one contrasting the queued clone with the returned template. The comment at the top of `AddCompleteJobHeaderAndDetailRecords` currently says every failed write reports the record's error. It now has to say that resets and the byte write carry the field's error, while string writes carry the record's.

Here is a concrete case for the Complete Job message. Suppose resetting field 1 of the message header fails. Today the failure is ignored, the header record goes into `recordBuffer` with the template's value in field 1, and the message is built and queued. `CreateAllCompleteJobMessages` returns true. With the change, the method returns false straight away with `recordBuffer` still empty. `CreateCompleteJobMessage` then reports through `GetLastError`, and the last error names field #1 and the field's reason. No message is queued, and the caller sees the failure.

For a detail reset failing at `detailIndex` 2, today's failure carries the record's error text. With the change it carries "Cannot reset field #0 to its default with error: " followed by the field's text. `recordBuffer` holds the two header records and the two earlier detail records in both cases.

For Connect Now, a failed reset today still queues the message and returns true. With the change it returns false before `AddInboundMessage`, and the queue is untouched.

Callers notice only these differences. Some calls that used to return true now return false when a reset fails, and the detail-reset error text is different. When every reset succeeds, the records, their field values, the message numbers and names, and the order of records are exactly as before. The messages on the wire do not change.

A test should check four things. First, with a field whose reset reports failure at header field 1, `AddCompleteJobHeaderAndDetailRecords` returns false, leaves the buffer empty, and the last error mentions field #1 and the field's reason. Second, a failing detail reset surfaces the field's text and not the record's. Third, a failing reset in `CreateConnectNowMessage` queues nothing. Fourth, after a successful Connect Now, the template fetched again by the same name still holds its original values in fields 0 and 1, provided the clone is deep.

@@ -152,6 +152,19 @@
         }//_________________________________________________________________________________
 
         //----------------------------------------------------------------------------------------------
+        private bool ResetFieldToDefault(Record record, int fieldIndex, string methodName)
+        {
+            // The reset reports trouble through the field object, not the record, so the field's
+            // own error text is the one passed to Failure, together with the field's index.
+            Origin.GenLib.Field field = record.GetField(fieldIndex);
+            if (!field.SetFieldValueToDefault())
+            {
+                return Failure(methodName, "Cannot reset field #" + fieldIndex.ToString() + " to its default with error: " + field.GetLastError());
+            }
+            return true;
+        }//_________________________________________________________________________________
+
+        //----------------------------------------------------------------------------------------------
         private void AddOutboundTranslation(Client client, int messageNo, string description)
         {
             //Outbound messages keep the same message number
@@ -198,13 +211,14 @@
                     return Failure("CreateConnectNowMessage", "Cannot retrieve message template named '" + templateName + "' for outbound queue for Client[" + _clientList[OutboundHoldingAreaClientIndex].GetName() + "] with error [" + _clientList[OutboundHoldingAreaClientIndex].GetLastError());
                 }
 
-                // Fields 0 and 1 of the first record are reset on the template object returned by
-                // the lookup, before the clone is taken from it.
-                template.GetRecord(0).GetField(0).SetFieldValueToDefault();
-                template.GetRecord(0).GetField(1).SetFieldValueToDefault();
-                // A clone of the template is queued, not the template object that
-                // GetMessageTemplate returned.
-                if (!_clientList[OutboundHoldingAreaClientIndex].AddInboundMessage(template.Clone()))
+                // The queued message is a clone of the template, and fields 0 and 1 of its first
+                // record are reset on that clone, so the template held by the client is not
+                // changed. A failed reset ends here and nothing is queued.
+                Message connectMessage = template.Clone();
+                Record headerRecord = connectMessage.GetRecord(0);
+                if (!ResetFieldToDefault(headerRecord, 0, "CreateConnectNowMessage")) return false;
+                if (!ResetFieldToDefault(headerRecord, 1, "CreateConnectNowMessage")) return false;
+                if (!_clientList[OutboundHoldingAreaClientIndex].AddInboundMessage(connectMessage))
                 {
                     return Failure("CreateConnectNowMessage", "Cannot add connect message to inbound queue for Client[" + _clientList[OutboundHoldingAreaClientIndex].GetName() + "] with error [" + _clientList[OutboundHoldingAreaClientIndex].GetLastError());
                 }
@@ -310,24 +324,26 @@
         //----------------------------------------------------------------------------------------------
         public bool AddCompleteJobHeaderAndDetailRecords(Message completeMessageTemplate, Job job, iJob2Settings.CompleteJobMessageVersion completeJobMessageVersion, ref RecordArray recordBuffer)
         {
-            // Each failed field write returns at once through Failure with the record's error,
-            // leaving recordBuffer holding only the records added before the failure.
+            // Each failed field write or reset returns at once through Failure, leaving
+            // recordBuffer holding only the records added before the failure. String writes
+            // report the record's error; resets and the byte write report the field's own error.
             const string methodName = "AddCompleteJobHeaderAndDetailRecords";
             try
             {
                 //Message header record
                 Record record = completeMessageTemplate.GetRecord(0).Clone();
                 // Record 0 of the template is the message header; only fields 0 and 1 are reset to
-                // their defaults, and the rest keep the cloned template values.
-                record.GetField(0).SetFieldValueToDefault();
-                record.GetField(1).SetFieldValueToDefault();
+                // their defaults, and the rest keep the cloned template values. A failed reset
+                // ends the build like any other failed field write.
+                if (!ResetFieldToDefault(record, 0, methodName)) return false;
+                if (!ResetFieldToDefault(record, 1, methodName)) return false;
                 recordBuffer.Add(record.Clone());
 
                 //Job header record
                 record = completeMessageTemplate.GetRecord(1).Clone();
                 // Record 1 is the job header, and field 0 is reset to its default while fields 1
                 // to 20 are filled from the JobHeader in a fixed positional order.
-                record.GetField(0).SetFieldValueToDefault();
+                if (!ResetFieldToDefault(record, 0, methodName)) return false;
                 JobHeader header = job.GetJobHeader();
                 string jobCode = header.GetCode();
 
@@ -407,7 +423,7 @@
                         return Failure(methodName, "Failed to retrieve job item for Job Detail #" + (detailIndex + 1).ToString() + " with error: " + _busLogic.GetLastError());
                     }
 
-                    if (!record.GetField(0).SetFieldValueToDefault()) return Failure(methodName, record.GetLastError());
+                    if (!ResetFieldToDefault(record, 0, methodName)) return false;
                     if (!record.SetFieldValueFromString(1, jobCode)) return Failure(methodName, record.GetLastError());
                     if (!record.SetFieldValueFromString(2, jobItem.GetCode())) return Failure(methodName, record.GetLastError());
                     if (!record.SetFieldValueFromString(3, detail.GetMandatoryString())) return Failure(methodName, record.GetLastError());
